The event versions of the map names have a gap. A regular area map or maze map has a name for the moment before recovery, but an event map has none, so that step cannot be told apart from regular play in the analytics. Callers must also choose between each regular name and its event version by hand, which makes it easy to mix them up. Please complete the event names using the existing `event_` naming, and offer one place that gives the right map or battle name for event or regular play. Existing names and values must stay as they are.

The event names are meant to mirror the area map and maze battle names with an `event_` prefix, and the comment above them is frank about where the mirror breaks: REGION_MAP, AREA_MAP_BEFORE_RECOVER and MAZE_MAP_BEFORE_RECOVER have no event counterpart. The constants bear this out. EVENT_AREA_MAP is followed directly by EVENT_AREA_MAP_RECOVER, and EVENT_MAZE_MAP_START directly by EVENT_MAZE_MAP_RECOVER, with nothing for the step before recovery.

The two before-recover gaps matter more than the region one. A before-recover name presumably marks the point where the player is offered a recovery, and the recover name the point where it is taken. With only the second available for event maps, the ratio between the two cannot be worked out for event play. Code that wants to record the step today either logs nothing or logs the regular name, and the latter quietly inflates the regular figures.

REGION_MAP is different. It names a screen that probably sits above both kinds of map, so an event version of it may have no meaning at all. I leave that exception in place and keep it in the comment, since inventing a string for a screen that may not exist in event form would only suggest data that never arrives.

The second half of the need is the choosing. The regular and event names are separate constants with nothing in the code linking them beyond the naming and a remark that the battle names are paired. Any code shared between event and regular maps has to write its own conditional for every name it logs. Each of those conditionals is a chance to pair a start with an end or to forget the event side, and the compiler cannot notice because everything is a string.

So I add EVENT_AREA_MAP_BEFORE_RECOVER and EVENT_MAZE_MAP_BEFORE_RECOVER, and a static method, SelectVersion, that takes a regular name and a flag saying whether the action happens in an event map. I pass the flag in rather than offering a plain regular-to-event conversion, because a conversion alone would leave the conditional at every call site, and that conditional is the awkward part.

The tempting short version is to return `"event_" + name`. It works for every pair that exists, but it also works for names that have no pair: "region_map" would become "event_region_map", and "pumpkin_patch" would become "event_pumpkin_patch", neither of which is declared anywhere among the event names. Such strings would reach the analytics without anyone having decided on them. A switch over the constants can only ever produce a declared name or the one it was given, and a search for an event constant also leads to the place that selects it. The price is a list to maintain, so the comment on the event names says that a new one needs a case there.

For a name without an event version I return the name unchanged. Null would push a check onto every caller and could end up being logged as an event name, while throwing would let a missing analytics label interrupt play. Falling back to the given name is also the sensible answer for REGION_MAP, which is then recorded the same way in both modes. The drawback is that a forgotten case is silent, which is why I want a test to cover the pairs.

Two inputs show the difference. For the step before recovery on an event area map, the present constants offer only "area_map_before_recover", the same string as regular play. With the new lines, SelectVersion(AREA_MAP_BEFORE_RECOVER, true) gives "event_area_map_before_recover", and with false it gives "area_map_before_recover" back. For MAZE_BATTLE_END, a caller today has to pick between that and EVENT_MAZE_BATTLE_END itself; the method gives "event_maze_battle_end" for true and "maze_battle_end" for false.

A few edges follow from the shape of the switch. A name that is already an event version matches no case and comes back as it is, so applying the method twice does no harm. A null name with the flag set lands in the default branch and returns null, and with the flag clear it returns at the first check, so the method itself never throws. Matching is exact and case-sensitive, which suits constants that are used exactly as written.

Existing callers are unaffected. GardenController and PumpkinController pass constants such as PUMPKIN_PATCH_PLANT straight to TrackEvent.Intance.LogEvent, and no constant is renamed or given another value. Those calls also pass a position from AnalyticPositionConstant, so whoever starts logging the new event steps should check whether a matching position is needed there. Nothing sends the two new strings until a call site adopts them, and whether the receiving side wants new names registered first still has to be checked.

The comments need to move with the code. The one on the event names would become false as soon as the before-recover constants exist, so its list of exceptions shrinks to REGION_MAP. The class summary speaks only of constants and should mention the method, and the area map and maze battle summaries are where someone picking a regular name will look, so each points to the selection.

A test should go through all twelve pairs and check that true gives the event constant and false gives the regular one. It should pin the two new values literally, since the strings are what ends up in the data. Beyond that, it should check that REGION_MAP and an unrelated name such as PUMPKIN_PATCH come back unchanged with the flag set, and that an event name passed in is returned untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// String constants naming analytic events, grouped by game area: tutorials, area and maze maps,
-/// maze battles, the main-screen features, and the event versions of the map and battle names;
+/// maze battles, the main-screen features, and the event versions of the map and battle names.
+/// SelectVersion picks between a map or battle name and its event version.
 /// AnalyticSave holds a list of strings.
 /// </summary>
 public class AnalyticEventName
@@ -33,7 +34,8 @@
     #region AreaMap
     /// <summary>
     /// Region and area screens, their recovery events, and the maze lifecycle from start through
-    /// pumpkin, escape and end.
+    /// pumpkin, escape and end. Every name here except REGION_MAP has an event version; use
+    /// SelectVersion where the same code serves both regular and event maps.
     /// </summary>
     public const string REGION_MAP = "region_map";
     public const string AREA_MAP = "area_map";
@@ -49,7 +51,8 @@
 
     #region Maze Battle
     /// <summary>
-    /// Battle start, revive and end inside a maze, paired with the EVENT_MAZE_BATTLE names below.
+    /// Battle start, revive and end inside a maze, paired with the EVENT_MAZE_BATTLE names below;
+    /// SelectVersion chooses between the two.
     /// </summary>
     public const string MAZE_BATTLE_START = "maze_battle_start";
     public const string MAZE_BATTLE_REVIVE = "maze_battle_revive";
@@ -142,11 +145,13 @@
     #region EVENT
     /// <summary>
     /// Mirrors the AreaMap and Maze Battle names with an "event_" prefix, except that there is no
-    /// event counterpart of REGION_MAP, AREA_MAP_BEFORE_RECOVER or MAZE_MAP_BEFORE_RECOVER.
+    /// event counterpart of REGION_MAP. A name added here also needs a case in SelectVersion.
     /// </summary>
     public const string EVENT_AREA_MAP = "event_area_map";
+    public const string EVENT_AREA_MAP_BEFORE_RECOVER = "event_area_map_before_recover";
     public const string EVENT_AREA_MAP_RECOVER = "event_area_map_recover";
     public const string EVENT_MAZE_MAP_START = "event_maze_map_start";
+    public const string EVENT_MAZE_MAP_BEFORE_RECOVER = "event_maze_map_before_recover";
     public const string EVENT_MAZE_MAP_RECOVER = "event_maze_map_recover";
     public const string EVENT_MAZE_MAP_PUMPKIN = "event_maze_map_pumpkin";
     public const string EVENT_MAZE_MAP_ESCAPE = "event_maze_map_escape";
@@ -155,6 +160,57 @@
     public const string EVENT_MAZE_BATTLE_START = "event_maze_battle_start";
     public const string EVENT_MAZE_BATTLE_REVIVE = "event_maze_battle_revive";
     public const string EVENT_MAZE_BATTLE_END = "event_maze_battle_end";
+
+    /// <summary>
+    /// Gives the name to log for a map or maze battle action, depending on whether it happens in
+    /// an event map or a regular one.
+    /// </summary>
+    /// <param name="name">A name from the AreaMap or Maze Battle region.</param>
+    /// <param name="isEvent">True when the action happens in an event map.</param>
+    /// <returns>
+    /// The event version of the name when isEvent is true and there is one; otherwise the name
+    /// unchanged, as for REGION_MAP.
+    /// </returns>
+    public static string SelectVersion(string name, bool isEvent)
+    {
+        if (!isEvent)
+        {
+            return name;
+        }
+
+        switch (name)
+        {
+            case AREA_MAP:
+                return EVENT_AREA_MAP;
+            case AREA_MAP_BEFORE_RECOVER:
+                return EVENT_AREA_MAP_BEFORE_RECOVER;
+            case AREA_MAP_RECOVER:
+                return EVENT_AREA_MAP_RECOVER;
+
+            case MAZE_MAP_START:
+                return EVENT_MAZE_MAP_START;
+            case MAZE_MAP_BEFORE_RECOVER:
+                return EVENT_MAZE_MAP_BEFORE_RECOVER;
+            case MAZE_MAP_RECOVER:
+                return EVENT_MAZE_MAP_RECOVER;
+            case MAZE_MAP_PUMPKIN:
+                return EVENT_MAZE_MAP_PUMPKIN;
+            case MAZE_MAP_ESCAPE:
+                return EVENT_MAZE_MAP_ESCAPE;
+            case MAZE_MAP_END:
+                return EVENT_MAZE_MAP_END;
+
+            case MAZE_BATTLE_START:
+                return EVENT_MAZE_BATTLE_START;
+            case MAZE_BATTLE_REVIVE:
+                return EVENT_MAZE_BATTLE_REVIVE;
+            case MAZE_BATTLE_END:
+                return EVENT_MAZE_BATTLE_END;
+
+            default:
+                return name;
+        }
+    }
 
     #endregion
 }
